Looking up a market by the legacy ID 0 returns an arbitrary market. An OldID of 0 is how the table says that a market has no legacy ID, yet the lookups treat it as a real ID and return whichever such entry comes first. A market without a legacy ID therefore reports an unrelated market, or itself, as its parent, and the text "0" turns into another market's code. Legacy ID 0 should match nothing: lookups and parents should give BadMarket, and numeric text such as "0" should keep its own text. Nonzero IDs must resolve as they do now.

The class already gives OldID 0 a meaning. In OldIdOrNewMarket the comment says that 0 means there is no legacy ID, and the code acts on it by falling back to the normalized string. The lookups that go the other way, from a number to a market, do not know about this. They compare OldID with the number they were given and take the first hit, so for 0 they find an entry whose only claim is that it has no legacy ID at all.

There are two such lookups. The constructor calls First with a local predicate, and ParseFromOldID calls FirstOrDefault with a nearly identical one. Neither excludes 0. The comment in ParseFromOldID even admits that entries added by Info for unknown markets carry OldID 0 and can be matched. That makes the answer depend on which markets have been asked for their Info so far, which is no sensible property for a parsing function.

The most damaging route is ParentMarket. It reads the market's OldID, masks it, and passes the result to ParseFromOldID. For an OldID of 0 both masks give 0, so the else branch asks for the market with ID 0. The same happens for small IDs: 5 has no bits in 0x00ffff00, and 5 & 0x000000f8 is 0, so anything from 1 to 7 also ends up asking for 0.

Take a market "XYZ" that the dictionary does not list. Reading its Info adds an entry with OldID 0, and ParentMarket then looks up 0. If that entry is the first with OldID 0, the parent of "XYZ" is "XYZ" itself; if another one precedes it, the parent is that unrelated market. Under the new code ParentMarket sees that there is no legacy ID and returns BadMarket in both cases, whatever else the dictionary holds.

The constructor has the same problem with text. For "0", short.TryParse succeeds, ms_old_market_number is 0, and First returns the first entry with OldID 0. With "XYZ" as that entry, the new instance takes ms_val "XYZ" and so equals that market. After the change the lookup yields nothing and ms_val stays "0". That is already what happens today to any number no market carries, because First throws and the catch keeps the raw text.

I want one place that knows the rule, so I put the search into a private FindByOldID that returns null when no market has the ID, and have it refuse 0 before it scans anything. Both lookups then go through it, and the two duplicated predicates disappear. Guarding each predicate separately would also work, but the rule would then be written twice, and a later lookup could easily forget it, which is how the present state arises.

An alternative would be to stop Info from adding its default entries, or to give them some other OldID. I reject both. The dictionary probably lists markets that simply have no legacy ID, and those would still be matched by a lookup for 0, so the fix would be partial. A different marker value would also change what OldIdOrNewMarket returns for these markets, because its test is against 0. The stored data is fine; it is the interpretation in the lookups that is wrong.

The meaning of 0 deserves a name, so I add the constant cNoOldID and use it in the shared lookup, in ParentMarket and in OldIdOrNewMarket. The last one does not change behaviour, since the constant is 0, but it ties the reading side and the lookup side to one definition. I type it as short because the legacy ID parameters here are short. I only compare OldID against it and never assign it to the property.

ParentMarket repeats the masking by hand, and its own comment says that it is the same masking as GetParentOldID. ParseFromParentOldID(short) already does exactly that step followed by ParseFromOldID, so I let ParentMarket call it after checking for a missing ID. An OldID of 0x0123 still masks to 0x0100 and resolves to the market with that ID. An OldID of 5 passes the check, masks to 0, and then gets BadMarket from the lookup, so the shared rule covers the case that the check in ParentMarket does not.

Error handling needs some care. Both callers wrap the lookup in a try block whose catch supplies the fallback, and I keep FindByOldID inside those blocks. If the dictionary is not available yet while markets are being constructed, which is possible during static initialisation, FirstOrDefault throws on a null source and the constructor still keeps the raw text. An exception from a concurrent change during the scan lands in the same place as before. The one thing that changes is that an ordinary miss in the constructor no longer travels through an exception; it becomes a plain null test with the same outcome.

Negative text keeps its current treatment. "-1" becomes 255 through the sbyte to byte cast and is looked up as 255. Only spellings of zero behave differently: "00" and "-0" also parse to 0, and they now keep their own text instead of borrowing a market's code. I see no reason to fold them into "0", because an unmatched number is kept exactly as typed today.

Callers will notice three things. ParseFromOldID(0) returns BadMarket where it could return some market before, ParseFromParentOldID does the same for IDs whose parent is 0, and a Market built from "0" no longer equals an unrelated one. Any code that relied on the old result was relying on dictionary order, so I do not consider it a contract. Whether other code stores such parent values still has to be checked. TimeConvertHelper works only with ConvertTimeArg, which this does not touch.

Two comments need to follow the behaviour. The one in Info says that the entry it adds is also scanned by later OldID lookups. The scan does still pass over it, but what matters to a reader now is that it can never be returned, so I say that instead. The comment in ParseFromParentOldID gains the case of IDs 0 to 7, since a reader who sees only the 0x0123 example would not expect BadMarket there.

A test should read Info on an unlisted market first, so that an entry with OldID 0 certainly exists, and then assert that ParseFromOldID(0) is BadMarket, that the market's ParentMarket is BadMarket, and that parsing "0" gives a market whose ToString is "0". If parsed instances are cached, as is probably the case, the test should not have parsed "0" earlier. A second test should pin the unaffected path: with a market registered under OldID 0x0100, ParseFromParentOldID(0x0123) and the text "256" must both still resolve to it.

@@ -25,6 +25,12 @@
         private const byte cNewMarket = 85;
 
         /// <summary>
+        /// An OldID of this value means that the market has no legacy ID, so no legacy lookup may
+        /// match it.
+        /// </summary>
+        private const short cNoOldID = 0;
+
+        /// <summary>
         /// The special market's text is read from a resource table on every access, and a market
         /// holding that text counts as bad.
         /// </summary>
@@ -153,26 +159,30 @@
                         return;
                     }
                 }
-                // First throws when no MarketInfo carries the matching OldID, so the catch keeps
-                // an unmatched number as its raw text.
-                Market market = DataModelConstants.MarketDictionary.First(extract_from_old_ID).Key;
+                // A number that no market carries as its legacy ID, 0 included, is kept as its raw
+                // text.
+                Market market = FindByOldID(ms_old_market_number);
 
                 // Copying the matched market's string makes a numeric legacy ID equal to that
                 // market under Equals and GetHashCode.
-                ms_val = market.ms_val;
-
-                // ------------------------------------
-                // inline
-                // ------------------------------------
-                bool extract_from_old_ID(System.Collections.Generic.KeyValuePair<Market, MarketInfo> pair)
-                {
-                    return pair.Value.OldID == ms_old_market_number;
-                }
+                ms_val = market == null ? new_or_old_string : market.ms_val;
             }
             catch
             {
                 ms_val = new_or_old_string;
             }
+        }
+        /// <summary>
+        /// Returns the first market that carries the given legacy ID, or null when there is none.
+        /// </summary>
+        private static Market FindByOldID(short old_id)
+        {
+            // Every market without a legacy ID has cNoOldID in its MarketInfo, so a match on that
+            // value would only pick an arbitrary one of them.
+            if (old_id == cNoOldID) return null;
+
+            // When nothing matches, FirstOrDefault returns a default pair whose Key is null.
+            return DataModelConstants.MarketDictionary.FirstOrDefault(pair => pair.Value.OldID == old_id).Key;
         }
         /// <summary>
         /// 解析旧版本市场 ID 为市场类型
@@ -183,19 +193,9 @@
             // optimization
             try
             {
-                // When nothing matches, FirstOrDefault returns a default pair whose Key is null,
-                // which becomes BadMarket. Entries that Info adds for unknown markets carry OldID
-                // 0, so a lookup for old ID 0 can match one of them.
-                System.Collections.Generic.KeyValuePair<Market, MarketInfo> result = DataModelConstants.MarketDictionary.FirstOrDefault(extract_from_old_ID);
-                return result.Key ?? BadMarket;
-
-                // ------------------------------------
-                // inline
-                // ------------------------------------
-                bool extract_from_old_ID(System.Collections.Generic.KeyValuePair<Market, MarketInfo> pair)
-                {
-                    return pair.Value.OldID == old_id;
-                }
+                // Old ID 0 stands for "no legacy ID" and gives BadMarket, like any other ID that
+                // no market carries.
+                return FindByOldID(old_id) ?? BadMarket;
             }
             catch
             {
@@ -288,20 +288,12 @@
         {
             get
             {
-                const uint mask = 0x00ffff00;
-                if (Info != null)
-                {
-                    uint oldID = (uint)Info.OldID;
-                    if ((oldID & mask) != 0) // 判断子市场
-                    {
-                        // Uses the same masking as GetParentOldID; the result is cast back to
-                        // short and looked up, giving BadMarket when no market has that ID.
-                        return ParseFromOldID((short)(oldID & mask));
-                    }
-                    else
-                    {
-                        return ParseFromOldID((short)(oldID & 0x000000f8));
-                    }
+                MarketInfo info = this.Info;
+                // A market without a legacy ID has no parent that could be derived from it.
+                if (info != null && info.OldID != cNoOldID)
+                {
+                    // Gives BadMarket when no market has the parent's ID, or when that ID is 0.
+                    return ParseFromParentOldID(info.OldID);
                 }
                 return BadMarket;
             }
@@ -316,7 +308,7 @@
                 MarketInfo info = this.Info;
                 // OldID 0 means there is no legacy ID, so the normalized string is returned
                 // instead; for example, OldID 177 gives "177".
-                if (info.OldID != 0)
+                if (info.OldID != cNoOldID)
                 {
                     return info.OldID.ToString();
                 }
@@ -363,7 +355,8 @@
             try
             {
                 // Maps a child legacy ID to its parent's ID and then to the parent market; for
-                // example, 0x0123 resolves to the market whose OldID is 0x0100.
+                // example, 0x0123 resolves to the market whose OldID is 0x0100. The IDs 0 to 7
+                // have the parent ID 0, which belongs to no market, so they give BadMarket.
                 return ParseFromOldID((short)GetParentOldID(old_id));
             }
             catch
@@ -381,7 +374,8 @@
                 DataModelConstants.MarketDictionary.TryGetValue(this, out MarketInfo result);
                 // An unknown market gets a default MarketInfo that is written into the shared
                 // dictionary. The first Info read on any unlisted market, BadMarket included,
-                // therefore adds an entry that later OldID lookups also scan.
+                // therefore adds an entry. It carries OldID 0, meaning no legacy ID, so the legacy
+                // lookups never return it.
                 if (result == null)
                 {
                     result = new MarketInfo
